The fixture list moves itself to the selected fixture's page on every competition refresh, so a player who has swiped elsewhere is pulled back whenever new data arrives. The move also happens halfway through filling the pages. If the selected fixture is not in the competition, the list picks no page at all.

The list should choose its page once every page is filled: the selected fixture, otherwise the first unplayed one, otherwise the last. Later refreshes should leave the player alone unless the competition or selected fixture changes, the selected fixture's page shifts, or fixtures disappear.

The jump sits inside the loop that fills the pages. For each fixture the loop compares SelectedFixture with fixture.fixtureId and, on a match, calls JumpToChildObject with the current index. Nothing there remembers that the list has already been opened, so the same comparison succeeds again on every pass, for as long as the selection stays the same.

Passes are not rare. OnGameEvent starts UpdateFixtures for every RefreshCompetition event, and the comment at the top of the coroutine says a later rebuild waits for the running one instead of being dropped. Every such event therefore ends in a full pass and, with a matching selection, in another jump. Refreshing data and positioning the list are two different jobs that happen to share one loop.

Take five fixtures in start order, with the second one selected. The first pass calls JumpToChildObject(1), which is right. The player then swipes to the last page, index 4, and a refresh arrives with only a new score in it. The present lines call JumpToChildObject(1) again and the player loses their place. With the new lines the second pass finds the same competition, the same fixture at the same page and no fewer fixtures, so no jump is made and the list stays where it is.

The other gap is the missing match. Suppose the same five fixtures have scores for the first two and none for the rest, and SelectedFixture matches none of them. Today the comparison is false five times and the list is never positioned. I want it to open on index 2, the first fixture still to be played, since that is most likely what somebody browsing a competition is looking for. If all five have scores, index 4 is the sensible answer.

For "still to be played" I rely on a missing score. Comparing startDate with the current time is the obvious alternative, but it would call a match over the moment it kicks off, and it brings in questions of clock and time zone that the list has no need for. The cost is that an old postponed fixture without a score is picked first. I accept that, because it really is unplayed.

The timing of the jump matters as well. Because it happens at the selected fixture's turn in the loop, the pages after it have not been filled for this pass. I move the decision to after the loop, just before unused pages are deactivated. Every page then carries its new content before the list moves, and the list leaves a page that is about to be hidden before it disappears.

The simplest fix would be a single flag saying the list has opened once. That breaks cases which work today: if the selected competition or fixture changes while this component lives, the next refresh should still move to the new selection. So I remember what the list was opened on, namely the competition, the fixture and the page, and compare against that.

The page index belongs in that memory because pages are matched to fixtures in start order. If the selected fixture is rescheduled and moves from index 1 to index 3, every page between them now shows something different. Staying put would leave a player who was reading that fixture looking at another one. In that case I follow the fixture, as the present code does.

Shrinking lists need care too. Pages from fixturesList.Count onwards are deactivated at the end of the pass, so a player on the last page of five could be left on a hidden page when a refresh brings only four. The present jump rescues them by accident when the selection matches. I keep the number of fixtures shown last time and treat a smaller count as a reason to choose a page afresh, with or without a selection.

An empty competition has no page to open on, so nothing may be passed to JumpToChildObject. I also forget what was opened at that point, so the first refresh that brings fixtures counts as an opening. Without that, a competition that empties and fills again would be taken for one already positioned. A selection that disappears clears the remembered fixture but causes no movement on its own, and selecting that fixture again later does move the list.

I keep the remembered competition and fixture as strings made with ToString, since all I need is to tell whether they changed. The competition string has to be taken when the pass begins, next to the lookup. The pass yields between pages, so SelectedCompetition could have changed by the time the page is chosen, and the pages being positioned belong to the competition that was looked up. Reading it after the lookup also leaves the lookup as the first thing to fail when nothing usable is selected.

SelectedFixture, by contrast, I read at the moment of choosing. If the selection changes while pages are being filled, the newest value is the useful one. I do not write the fallback back into it: the list opening somewhere is not the player selecting something, and other code probably reads that value.

One limit remains. If something selects the same fixture again on purpose while the list is alive, that cannot be told apart from an unchanged selection, so the list does not move. Preventing the pull-back necessarily gives that up. Callers that simply add the component to a GameObject, as the competition tests do, need nothing new, because the remembered state is private and starts empty.

Tests should pin the index passed on for a matching selection, for no match with some scores missing, and for no match with all scores present. They should then run a second pass with identical data and expect no jump, and further passes with a different selection, a reordered fixture, a shorter list and a list that goes empty and returns, each expecting exactly one jump once fixtures are there. The case with a score on only one side is worth including: I count it as unplayed, since a result needs both.

@@ -11,12 +11,22 @@
 
 /// <summary>
 /// Builds one swipeable page per fixture of the selected competition and reuses existing pages,
-/// adding or hiding pages to match the fixture count.
+/// adding or hiding pages to match the fixture count. Opens on the selected fixture, or on the
+/// next one to be played, and stays on the player's page when a refresh only brings new data.
 /// </summary>
 public class FixtureList : MonoBehaviour
 {
 	public Transform fixtureInfoPrefab;
 	private bool _updating;
+
+	// What the list was last opened on, so that a refresh can tell new data from a new selection.
+	// The fixture is null when the selected fixture was not in the competition.
+	private string _openedCompetition;
+	private string _openedFixture;
+	private int _openedPage;
+	// Number of fixtures shown by the last finished rebuild.
+	private int _shownFixtures;
+
 	private void Start()
 	{		
 		Events.instance.AddListener<GameEvent>(OnGameEvent);
@@ -48,6 +58,60 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves the list to the page it should open on. Does nothing when the list is already open on
+	/// the same competition and selection, so a refresh leaves the player on the current page.
+	/// </summary>
+	private void OpenPage(HorizontalScrollSnap horizontalScrollSnap, List<Fixture> fixturesList, string competitionKey)
+	{
+		// The player may be on one of the pages that are about to be hidden.
+		bool pagesRemoved = fixturesList.Count < _shownFixtures;
+		_shownFixtures = fixturesList.Count;
+
+		// There is no page to open on. The next refresh that brings fixtures counts as an opening.
+		if (fixturesList.Count == 0) {
+			_openedCompetition = null;
+			_openedFixture = null;
+			return;
+		}
+
+		bool opening = pagesRemoved || _openedCompetition != competitionKey;
+
+		int page = fixturesList.FindIndex(f => TorriTroManagerUnity.Instance.SelectedFixture == f.fixtureId);
+		string fixtureKey = null;
+		bool selectionMoved = false;
+		if (page >= 0) {
+			fixtureKey = fixturesList[page].fixtureId.ToString();
+			// A rescheduled fixture can end up on another page, as pages follow the start date.
+			selectionMoved = _openedFixture != fixtureKey || _openedPage != page;
+		}
+		_openedFixture = fixtureKey;
+
+		if (!opening && !selectionMoved) {
+			return;
+		}
+
+		if (page < 0) {
+			page = FindNextPage(fixturesList);
+		}
+		_openedCompetition = competitionKey;
+		_openedPage = page;
+		horizontalScrollSnap.JumpToChildObject(page);
+	}
+
+	/// <summary>
+	/// Returns the page of the first fixture without a full score, or the last page if every
+	/// fixture has been played. Expects at least one fixture, sorted by start date.
+	/// </summary>
+	private int FindNextPage(List<Fixture> fixturesList)
+	{
+		int page = fixturesList.FindIndex(f => f.teamAScore == null || f.teamBScore == null);
+		if (page < 0) {
+			return fixturesList.Count - 1;
+		}
+		return page;
+	}
+
 	protected void OnGameEvent(GameEvent ge)
 	{	
 		if (ge.EventName == "RefreshCompetition") {
@@ -57,7 +121,7 @@
 	
 	/// <summary>
 	/// Yields a frame after each page so a long fixture list is spread over several frames instead
-	/// of stalling one.
+	/// of stalling one. The page to open on is chosen only after every page has been filled.
 	/// </summary>
 	IEnumerator UpdateFixtures() {
 		// One rebuild at a time: a later one waits until the running one has built its pages.
@@ -70,6 +134,9 @@
 			// finally block still ends the rebuild and hides the loading dialog.
 			Competition competition = TorriTroManagerUnity.Instance.Competitions [TorriTroManagerUnity.Instance.SelectedCompetition];
 			
+			// Taken now because the selection may change while the pages are being built.
+			string competitionKey = TorriTroManagerUnity.Instance.SelectedCompetition.ToString();
+
 			// Sort fixtures by start date
 			List<Fixture> fixturesList = competition.fixtures.OrderBy (o => o.startDate).ToList ();
 			FixtureInfo[] fixtureInfos = GetComponentsInChildren<FixtureInfo> (true);
@@ -114,11 +181,6 @@
 				fixtureInfo.FlagB.sprite = ResourceManagerUnity.Instance.Load<Sprite>(
 					"flags_" + TorriTroManagerUnity.Instance.AppId, "Flags", fixture.teamBName.ToLower(), "flag_b", "png");
 				
-				// Opens the list on the page of the currently selected fixture, if it is in this
-				// competition.
-				if (TorriTroManagerUnity.Instance.SelectedFixture == fixture.fixtureId) {
-					horizontalScrollSnap.JumpToChildObject(i);
-				}
 				
 				// Changing the local scale effectively hides the GameObject from input, which is what we want.
 				if (TorriTroManagerUnity.Instance.Predictions.ContainsKey(fixture.fixtureId)) {
@@ -134,6 +196,9 @@
 							
 			yield return null;
 
+			// Done before unused pages are hidden, so the list is never left on a hidden page.
+			OpenPage(horizontalScrollSnap, fixturesList, competitionKey);
+
 			// Deactivate any unused FixtureInfos
 			for (int i=fixturesList.Count; i<fixtureInfos.Length; i++) {
 				FixtureInfo fixtureInfo = fixtureInfos[i];
